When code assigns a new value to TimeSpanModInputCtl, or calls ResetUI, the registered text-changed callback runs once for every box whose text changes. That can be up to five times for a single logical update. The early calls arrive while some boxes still show the old text. A form that recomputes or redraws in that callback does repeated work and can react to a half-updated display.

Add an opt-in option, CoalesceUpdateCallbacks, so that such a programmatic update notifies at most once, after all boxes are filled. Typing must still notify as it does today. The default behaviour must not change.

SetUIToTimeSpan sets the Text of tbDays, tbHours, tbMin, tbSec and tbMilliSec in that order. Every assignment that changes a box's text raises that box's TextChanged handler. Each handler runs ValidateInput, writes the field back into timeSpanModObject when the text is valid, and calls textChangedCallbackHandler if one is registered. The comment in SetUIToTimeSpan says this plainly: one call may notify up to five times. Both the TimeSpanModObject setter and ResetUI go through SetUIToTimeSpan, so every programmatic update of the control fans out into one callback per changed, valid box.

This is awkward for the callback's owner. The delegate takes no arguments and its documentation says to read TimeSpanModObject for the value. A caller who does real work in the callback, such as recomputing a dependent field or enabling an OK button, repeats that work several times for one logical change. The first calls also run while some boxes still show the previous value. From the caller's side the control is in a mixed state at those moments. The private holders dd, hh, mm, ss and mls are assigned directly only at the very end of SetUIToTimeSpan, after all the Text assignments, so the control's own bookkeeping is mid-update too.

For typing, one callback per keystroke is the right behaviour and should stay. Only the programmatic path needs batching. So the option limits itself to notifications raised while SetUIToTimeSpan is filling the boxes. Keystrokes in a box keep calling back immediately, whatever the option says.

I make it opt-in, a public bool CoalesceUpdateCallbacks that defaults to false. Existing callers register a callback and then assign TimeSpanModObject. Some may count or depend on the current per-box calls, and I don't want their results to move. With the flag left false the control has to behave exactly as it does now: same number of callbacks, same order, same values.

One alternative is to drop the callback entirely during SetUIToTimeSpan. That would change today's behaviour, and a caller relying on hearing about programmatic updates would hear nothing. Another is to unhook the TextChanged handlers around the Text assignments. But the handlers do more than notify: they validate, set the error provider and update timeSpanModObject and the valid flags. IsValidValue depends on that re-validation, and the property's comment says hidden fields still count because SetUIToTimeSpan fills and validates them. Skipping the handlers would break that. The least invasive approach is to keep the handlers exactly as they are and route only their final "notify" step through one helper that can defer.

The five handlers currently repeat the same two lines: a null check on textChangedCallbackHandler and the call. Those become a single call to a private RaiseTextChangedCallback. The helper looks at two private flags. One, updatingUI, is true only while SetUIToTimeSpan assigns the texts. The other, callbackPending, records that a notification was held back. If coalescing is on and an update is in progress, the helper sets callbackPending and returns. Otherwise it does exactly what the handlers did before: check for null and invoke.

SetUIToTimeSpan sets updatingUI and clears callbackPending before the first Text assignment. It resets updatingUI in a finally block, so an exception from a handler or a Text setter cannot leave the control stuck in deferring mode, which would silently swallow every later keystroke notification. After the holders dd through mls are assigned, it checks callbackPending. If the flag is set, it clears it and calls the helper once. By then updatingUI is already false, so the helper invokes the callback directly. The callback therefore sees every box filled and the holders in step with timeSpanModObject.

The pending flag is set only from inside a handler's "valid" branch, so the deferred call keeps the guarantee stated in the delegate's documentation: the callback runs only after a field passes validation. If no box's text actually changes, for example when the same value is assigned again, no handler runs, nothing is pending and no callback fires. That matches today, where an unchanged value also produces no calls. If every changed box fails validation, nothing is pending either, again matching today. If at least one changed box is valid, the single deferred call happens even when another box is invalid. Today the valid boxes would each have notified, so "at most once" means exactly once in that case.

Reentrancy needs a thought. With coalescing on, the callback never runs while updatingUI is true, so a callback that itself assigns TimeSpanModObject starts a fresh, self-contained SetUIToTimeSpan after the outer one has finished with its flags. With coalescing off, the flags have no effect on whether the callback is called, because the helper only defers when both conditions hold. A nested update inside a mid-update callback therefore behaves as it does now. I also clear callbackPending before the deferred call rather than after, so a nested update started from the callback begins with a clean flag.

An example, with coalescing off. The boxes show zeros, and a caller assigns an object whose Hours is 2 and Minutes is 30, other fields unchanged. The tbHours and tbMin texts change, both pass their range checks (0 to 23 and 0 to 59), and the callback runs twice. The first run happens before tbMin shows 30. With the flag on, the same assignment runs both handlers as before and both set their valid flags and write back into timeSpanModObject, but the callback runs once, after tbMilliSec is set and the holders are assigned.

A second example: the same object is assigned again with the flag on. No text changes, so no handler runs and no callback fires, with or without the flag. An object whose Days is outside rangeDays makes tbDays invalid, so ddValid becomes false and that box adds no pending notification. If other boxes changed validly, the caller still gets the one deferred call, and IsValidValue reports false, exactly as it would without the flag.

The comments need care. SetUIToTimeSpan's comment about up to five notifications is still true by default, so I qualify it rather than delete it. The delegate's summary gains a sentence about when the coalesced call happens. The new property gets a summary saying what it affects, that typing is unaffected and that it defaults to false. The validation comments on tbSec_TextChanged and ValidateInput stay accurate, because validation and write-back are untouched. The public names TextChangedCallbackHandler, TimeSpanModObject, IsValidValue and the Enable properties are unchanged, so existing forms compile and behave the same.

A test should register a counting callback, set CoalesceUpdateCallbacks to true and assign an object that differs from the current one in several fields. It should then assert that the count went up by exactly one, and that TimeSpanModObject inside the callback already matches the assigned value. A second case should assign the same object twice with the flag on and expect no extra call on the second assignment. A third should leave the flag off and confirm the count equals the number of boxes whose text changed, which pins down the default. Finally, a test should set the Text of one box directly after a coalesced assignment and check that the callback fires immediately, which proves the deferring state was cleared.

@@ -41,6 +41,18 @@
         public theTextChangedCallbackHandler TextChangedCallbackHandler {
             get { return textChangedCallbackHandler;  }
             set { textChangedCallbackHandler = value;  }
+        }
+
+        /// <summary>
+        /// When true, setting TimeSpanModObject or calling ResetUI calls the
+        /// TextChangedCallbackHandler at most once, after all the text boxes hold
+        /// the new values, instead of once for every box whose text changed.
+        /// Typing in a box still calls back on every valid change.
+        /// Defaults to false, which keeps one call per changed box.
+        /// </summary>
+        public bool CoalesceUpdateCallbacks {
+            get { return coalesceUpdateCallbacks; }
+            set { coalesceUpdateCallbacks = value; }
         }
 
         public TimeSpanMod TimeSpanModObject {
@@ -98,12 +110,20 @@
         private void SetUIToTimeSpan() {
             // Each Text assignment that changes a box's text raises its TextChanged handler. The
             // handler validates the text, writes the value back and can call the callback, so one
-            // call may notify up to five times.
-            tbDays.Text = timeSpanModObject.Days.ToString();
-            tbHours.Text = timeSpanModObject.Hours.ToString();
-            tbMin.Text = timeSpanModObject.Minutes.ToString();
-            tbSec.Text = timeSpanModObject.Seconds.ToString();
-            tbMilliSec.Text = timeSpanModObject.Milliseconds.ToString();
+            // call may notify up to five times. With CoalesceUpdateCallbacks set, those calls are
+            // held back and the callback runs once at the end if any field notified.
+            updatingUI = true;
+            callbackPending = false;
+            try {
+                tbDays.Text = timeSpanModObject.Days.ToString();
+                tbHours.Text = timeSpanModObject.Hours.ToString();
+                tbMin.Text = timeSpanModObject.Minutes.ToString();
+                tbSec.Text = timeSpanModObject.Seconds.ToString();
+                tbMilliSec.Text = timeSpanModObject.Milliseconds.ToString();
+            }
+            finally {
+                updatingUI = false;
+            }
             // The holders are also set here directly, since a handler only writes its holder when
             // the text passes validation.
             dd = timeSpanModObject.Days;
@@ -111,6 +131,12 @@
             mm = timeSpanModObject.Minutes;
             ss = timeSpanModObject.Seconds;
             mls = timeSpanModObject.Milliseconds;
+            // Raise the held back notification once, now that every box and holder is updated.
+            if (callbackPending)
+            {
+                callbackPending = false;
+                RaiseTextChangedCallback();
+            }
         }
 
         #region data range checking
@@ -124,8 +150,7 @@
             if (ssValid)
             {
                 timeSpanModObject.Seconds = ss;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                RaiseTextChangedCallback();
             }
         }
 
@@ -135,8 +160,7 @@
             if (milsValid)
             {
                 timeSpanModObject.Milliseconds = mls;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                RaiseTextChangedCallback();
             }
         }
 
@@ -146,8 +170,7 @@
             if (hhValid)
             {
                 timeSpanModObject.Hours = hh;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                RaiseTextChangedCallback();
             }
 
         }
@@ -158,8 +181,7 @@
             if (ddValid)
             {
                 timeSpanModObject.Days = dd;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                RaiseTextChangedCallback();
             }
         }
 
@@ -170,8 +192,7 @@
             if (mmValid)
             {
                 timeSpanModObject.Minutes = mm;
-                if (textChangedCallbackHandler != null)
-                    textChangedCallbackHandler();
+                RaiseTextChangedCallback();
             }
         }
 
@@ -221,10 +242,35 @@
 
         /// <summary>
         /// The callback takes no arguments, so read TimeSpanModObject for the value. It runs only
-        /// after a field passes validation.
+        /// after a field passes validation. With CoalesceUpdateCallbacks set, a programmatic
+        /// update calls it once, after all the boxes are filled.
         /// </summary>
         public delegate void theTextChangedCallbackHandler();
         theTextChangedCallbackHandler textChangedCallbackHandler;
+
+        bool coalesceUpdateCallbacks = false;
+        /// <summary>
+        /// True only while SetUIToTimeSpan assigns the text boxes.
+        /// </summary>
+        bool updatingUI = false;
+        /// <summary>
+        /// Set when a notification was held back during a coalesced update.
+        /// </summary>
+        bool callbackPending = false;
+
+        /// <summary>
+        /// Calls the callback, or records it as pending while a coalesced
+        /// programmatic update is filling the text boxes.
+        /// </summary>
+        private void RaiseTextChangedCallback() {
+            if (coalesceUpdateCallbacks && updatingUI)
+            {
+                callbackPending = true;
+                return;
+            }
+            if (textChangedCallbackHandler != null)
+                textChangedCallbackHandler();
+        }
         #endregion data range checking
 
         /// <summary>
